The parameters for opening a stock taking hold places, warehouses and materials as collections that are null until somebody assigns them. Code that gathers its choice bit by bit has to create each collection first, and adding to one that was assigned as an array fails. We want callers to be able to add places, warehouses and materials to the parameters in steps, whatever was assigned before, without the same entry appearing twice. Adding nothing must leave a collection as it was. The data sent for a stock taking, and callers that assign whole collections, must keep working unchanged.

PlacesReferences, WarehousesReferences and MaterialsId are plain auto-properties of type ICollection with no initialiser, and the comment above MaterialsId already warns that it is null unless the sender sets it. That suits a caller who knows the full choice at once and assigns it in an object initialiser. It is awkward for a caller who collects the choice in steps, because every step has to know whether an earlier one already created the collection.

Two inputs show the trouble. On a fresh object, parameters.MaterialsId.Add(5) throws a NullReferenceException. If MaterialsId was assigned as new long[] { 3 }, the same call compiles, since an array is an ICollection, and then throws NotSupportedException because an array has a fixed size. With the new lines, IncludeMaterials(5) gives a list holding 5 in the first case and a list holding 3 and 5 in the second.

The obvious shortcut is to initialise the three properties to empty lists. I reject it because it changes what is sent: a caller who leaves MaterialsId alone sends null today and would send an empty collection instead. The code that opens the stock taking may well treat the two differently, and nothing here settles that. It would not help with arrays either. So the properties stay as they are, and I add three methods, IncludePlaces, IncludeWarehouses and IncludeMaterials, each of which returns the object so that calls can follow one another or follow an initialiser.

The three share one private helper, AddDistinct, so the rule is written once. It takes the current collection, or an empty list when there is none, forms the union with the new entries and stores the result as a new list. Building a new list rather than calling Add is what makes arrays work, and it also means that a list the caller assigned and still holds elsewhere does not grow behind its back. Union keeps first-seen order, so existing entries come first and new ones follow in the order given. It needs System.Linq, which becomes a new import.

Dropping repeats is deliberate: these lists say what to count, and naming a material twice says nothing more than naming it once. With MaterialsId holding 3 and 5, IncludeMaterials(5, 8) gives 3, 5, 8. A side effect worth knowing is that repeats already present in an assigned collection also collapse once something is added to it. References are compared exactly, so two spellings that differ in case remain two entries; I do not want to guess at a looser rule for references here.

The case of no arguments needs its own branch. A caller may pass an empty array because the user picked nothing, and a union of null with nothing would turn null into an empty list, which is the very change I avoid above. AddDistinct therefore returns the current collection untouched when there is nothing to add, so null stays null and an assigned instance stays the same instance.

The methods leave the All flags and the reference patterns alone. It is tempting to switch off a flag such as AllMaterials when a material is included, but that would settle a precedence question that belongs to whoever opens the stock taking, so the comment says plainly that they are not touched. The additions are methods without DataMember, so the contract that the Open endpoint receives as its body gains no member, and callers that build the object with an initialiser compile as before. The comments on the collections and at the top need to mention the new way of filling them.

Tests should pin down including into a null collection, into an assigned array, and into a list whose original instance must stay unmodified. They should also check order and the dropping of repeats, that an empty call leaves null as null, and that two calls in a row accumulate. One serialisation check that an object filled through IncludeMaterials sends the same data as one assigned directly would guard the contract.

@@ -2,9 +2,11 @@
  * Parameters for a stock taking. It shares the reference patterns, place and warehouse lists, All
  * and Fill flags and RecordDisparities with StockTakingOpeningCriteriaDto. It has no site name
  * list and picks materials by id, and it adds FillMixUnit, a name, comment, document number id,
- * owner id and external warehouse reference.
+ * owner id and external warehouse reference. The Include methods add to the place, warehouse
+ * and material lists step by step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
 
@@ -17,13 +19,17 @@
         public string PlaceReferencePattern { get; set; }
         [DataMember]
         public string MaterialReferencePattern { get; set; }
+        /// <summary>
+        /// Null unless assigned or filled through IncludePlaces; WarehousesReferences works the
+        /// same way with IncludeWarehouses.
+        /// </summary>
         [DataMember]
         public ICollection<string> PlacesReferences { get; set; }
         [DataMember]
         public ICollection<string> WarehousesReferences { get; set; }
         /// <summary>
         /// Material ids rather than references; the collection has no initialiser, so it is null
-        /// unless the sender sets it.
+        /// unless the sender sets it or adds to it through IncludeMaterials.
         /// </summary>
         [DataMember]
         public ICollection<long> MaterialsId { get; set; }
@@ -65,5 +71,37 @@
         [DataMember]
         public bool RecordDisparities { get; set; }
 
+        /// <summary>
+        /// The Include methods add entries to those already chosen and skip repeats. They do not
+        /// touch the All flags or the reference patterns.
+        /// </summary>
+        public StockTakingParametersDto IncludePlaces(params string[] references)
+        {
+            PlacesReferences = AddDistinct(PlacesReferences, references);
+            return this;
+        }
+
+        public StockTakingParametersDto IncludeWarehouses(params string[] references)
+        {
+            WarehousesReferences = AddDistinct(WarehousesReferences, references);
+            return this;
+        }
+
+        public StockTakingParametersDto IncludeMaterials(params long[] ids)
+        {
+            MaterialsId = AddDistinct(MaterialsId, ids);
+            return this;
+        }
+
+        // Builds a new list, because the current collection may be null or a fixed-size array.
+        private static ICollection<T> AddDistinct<T>(ICollection<T> current, T[] added)
+        {
+            // Nothing to add: null must stay null and not become an empty list.
+            if (!added.Any())
+                return current;
+
+            return (current ?? new List<T>()).Union(added).ToList();
+        }
+
     }
 }
